When someone submits the credentials dialog, it reports only the first local problem it finds. A bad password and a malformed email therefore take two rounds to discover. Once a message is up, it also stays beside its field while the user corrects the text, and goes away only at the next submit.

Please have a submit report password and email problems together. A message that is showing should then keep up with its field: it disappears, or changes to the problem that still applies, as the user edits. Fields with no message should stay quiet while being typed in.

Submit begins by setting `EmailError`, `PasswordError` and `UsernameError` to null, then walks through three local checks: the two passwords must match, the length must be between 6 and 64 inclusive, and a non-empty email must pass `EmailValidatorHelper.Validate`. Each failing check sets one message and returns. That early return is why the user hears about one field at a time, even though the password and email checks have nothing to do with each other.

The second half of the problem sits in the property setters. `Username` only stores its value, and `Email` stores its value and raises `HasEmail`. Neither touches the matching error string, so a message about the old text stays beside the new text. The password boxes are handed to Submit as a parameter and read only there, so nothing in Submit notices when their content changes afterwards.

A concrete case: both password boxes hold "abcde" and the email is "bob", which I assume the validator rejects. Under the present lines the passwords match, the length is 5, `PasswordError` gets the length warning and Submit returns with `EmailError` null. The user fixes the password, submits again, and only then learns about the email. With the new lines the first submit sets both messages, and nothing is sent.

I split the checks into two small functions, `GetPasswordProblem` and `GetEmailProblem`, each returning a message or null. Submit needs them, and so does the code that reacts to edits. Keeping one copy matters, because a message that comes up under one rule and goes away under a slightly different one would be worse than what we have. The order within the password check stays as it is, mismatch first and then length, so a password that fails both still gets the mismatch text.

Submit decides whether to go on by looking at the two returned values, not at `HasPasswordError` and `HasEmailError`. Those flags treat an empty string as no error, so a localized text that happened to be empty would let a bad password through. Testing the results against null keeps the decision independent of the wording. When both are null, the assignments leave all three error strings null before the request starts, just as the present resets do.

For edits I only want to update a message that is already up, never to raise a first one. Validating from the first keystroke would call an address invalid after one letter and the passwords mismatched before the second box is touched. So the `Email` setter and the password handler both check the Has flag first. Once a message has cleared, the field stays quiet until the next submit finds something.

The username is different. Submit has no local rule for it and only resets its message, so a message there probably comes from the server's reply. I have no way to judge a new name locally, and the honest thing is to drop the message as soon as the text differs from what it was about. The next submit gives the real answer.

The same thought applies to an email or password message that probably came from the server. After an edit, the local check runs again: if the new text passes, the message goes, and if it fails, the local text takes its place. Either way the dialog stops repeating a verdict on a value that is no longer there. It may accept a value the server will reject again, but that is no different from any value not yet sent.

Both text setters compare the incoming value with the current one before storing it. A binding can write the same text back, and I don't want that to wipe a message the user has not acted on. I do the comparison myself because I don't rely on what `SetProperty` returns. The call itself stays in place for every assignment, so its own notification behaviour is not altered, and `HasEmail` is still raised each time.

The password side needs an event, since `PasswordBox.Password` is not a dependency property and cannot be bound. I considered asking the view to forward changes, but that would spread one behaviour over two places. The view model already receives both boxes in Submit, and no password message can come from a submit before that point, so subscribing to `PasswordChanged` there is early enough. `WatchPasswordInputs` remembers the pair and returns at once if it sees the same boxes again. Without that, every submit would attach another handler.

If the view ever passes different boxes, the old pair is detached before the new one is attached. On lifetime, the subscription makes the boxes hold a reference to the view model, not the other way round alone; they reference each other and both belong to the same dialog, so the pair can be collected together once the dialog is gone. I see no need for an explicit detach on close.

Following the example further shows how the password message moves. With both boxes at "abcde" the length warning is up. Typing "f" into the first box gives "abcdef" against "abcde", so the message turns into the mismatch text, which is the problem that now applies. Typing "f" into the second box makes them equal at 6 characters, and the message goes. Under the present lines the length warning would stay through all of that. Emptying the email also clears its message, because an empty address is allowed.

For callers, the settings view model builds the dialog with its context and afterwards reads `Congratulations`. Neither the constructor's signature nor that property is involved, so that use carries on. The existing error properties carry the new behaviour, so the view should need no new bindings. How quickly a text field reacts does depend on when its binding writes to the source, on each keystroke or on losing focus, and that still has to be checked in the view. Two comments also become untrue, the one at the top that speaks of a message on one field and the summary on Submit, so I reword both.

Tests should pin down that a short password and a bad email yield both messages and no request, and that lengths 6 and 64 still pass while 5 and 65 do not. They should check that assigning the same username keeps its message and a different one clears it, that an email message survives an edit that is still malformed and goes with one that is valid or empty, and that typing into password boxes with no message up leaves `PasswordError` null. Submitting twice with the same boxes and then changing one should run the handler once. The password cases need an STA thread, because they create real `PasswordBox` controls.

@@ -2,8 +2,10 @@
  * A WPF dialog view model that collects a username, an optional email and a password twice, then
  * submits them through the client session. Submit checks the input locally, sends the request on a
  * background task, and ends in one of three states: a congratulations view, a fatal error view, or
- * a message on one field. Each error string has a derived Has flag that its setter raises as well,
- * so bindings that show or hide messages follow the text.
+ * messages beside the fields. Each error string has a derived Has flag that its setter raises as
+ * well, so bindings that show or hide messages follow the text. A message that is showing is
+ * brought up to date when its field is edited; editing never brings up a message on a field that
+ * has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
 
 		private object passwordError = null;
 
+		// The boxes of the last submit, whose edits keep the password message up to date.
+		private PasswordBox watchedPasswordInput = null;
+
+		private PasswordBox watchedConfirmInput = null;
+
 		private bool showInputs = false;
 
 		private bool hasFatalError = false;
@@ -89,7 +96,17 @@
 		public string Username
 		{
 			get => (string)username;
-			set => SetProperty(ref username, value);
+			set
+			{
+				bool changed = value != Username;
+				SetProperty(ref username, value);
+				// There is no local rule for usernames, so a message can only be about the
+				// previous text.
+				if (changed && HasUsernameError)
+				{
+					UsernameError = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,8 +119,15 @@
 			get => (string)email;
 			set
 			{
+				bool changed = value != Email;
 				SetProperty(ref email, value);
 				RaisePropertyChanged(nameof(HasEmail));
+				// Only a message that is already showing is checked again, so a first entry is
+				// not called invalid while it is still being typed.
+				if (changed && HasEmailError)
+				{
+					EmailError = GetEmailProblem(value);
+				}
 			}
 		}
 
@@ -201,8 +225,9 @@
 		public override Brush CloseButtonColor => closeButtonColor;
 
 		/// <summary>
-		/// Clears all three field errors first so an old message never stays beside a new one, then
-		/// stops at the first local check that fails, so at most one field shows an error.
+		/// Replaces the messages of the last attempt with the result of the local checks. Password
+		/// and email are both checked, so their problems show together, and nothing is sent while
+		/// either has one.
 		/// </summary>
 		private async void Submit(object parameter)
 		{
@@ -211,25 +236,16 @@
 			object[] inputs = (object[])parameter;
 			PasswordBox passwordInput = (PasswordBox)inputs[0];
 			PasswordBox confirmInput = (PasswordBox)inputs[1];
-			EmailError = null;
-			PasswordError = null;
+			string passwordProblem = GetPasswordProblem(passwordInput.Password, confirmInput.Password);
+			string emailProblem = GetEmailProblem(Email);
 			UsernameError = null;
-			if (passwordInput.Password != confirmInput.Password)
-			{
-				PasswordError = ResourceNames.Common_PaswordsDoNotMatch.ToString();
-				return;
-			}
-			// Inclusive bounds: a 5-character password is rejected, while 6 and 64 characters
-			// pass.
-			if (passwordInput.Password.Length < 6 || passwordInput.Password.Length > 64)
-			{
-				PasswordError = ResourceNames.SetAccountCredentials_PasswordLengthWarning.ToString();
-				return;
-			}
-			// Email is optional: null or empty skips the format check and is still sent.
-			if (!string.IsNullOrEmpty(Email) && !EmailValidatorHelper.Validate(Email))
-			{
-				EmailError = ResourceNames.EmailValidator_InvalidEmail.ToString();
+			PasswordError = passwordProblem;
+			EmailError = emailProblem;
+			// Watched even when the checks pass, because the reply can still bring a message.
+			WatchPasswordInputs(passwordInput, confirmInput);
+			// Null is the only sign of success; the Has flags would also pass an empty text.
+			if (passwordProblem != null || emailProblem != null)
+			{
 				return;
 			}
 			IsBusy = true;
@@ -306,5 +322,66 @@
 				HasFatalError = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the message for the first password rule that fails, or null when all pass.
+		/// </summary>
+		private static string GetPasswordProblem(string password, string confirmation)
+		{
+			if (password != confirmation)
+			{
+				return ResourceNames.Common_PaswordsDoNotMatch.ToString();
+			}
+			// Inclusive bounds: a 5-character password is rejected, while 6 and 64 characters
+			// pass.
+			if (password.Length < 6 || password.Length > 64)
+			{
+				return ResourceNames.SetAccountCredentials_PasswordLengthWarning.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for a malformed address, or null. Email is optional: null or empty
+		/// skips the format check and is still sent.
+		/// </summary>
+		private static string GetEmailProblem(string address)
+		{
+			if (!string.IsNullOrEmpty(address) && !EmailValidatorHelper.Validate(address))
+			{
+				return ResourceNames.EmailValidator_InvalidEmail.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows edits in the two boxes. A password box cannot be bound, so its event is used;
+		/// submitting the same boxes again does not attach the handler twice.
+		/// </summary>
+		private void WatchPasswordInputs(PasswordBox passwordInput, PasswordBox confirmInput)
+		{
+			if (watchedPasswordInput == passwordInput && watchedConfirmInput == confirmInput)
+			{
+				return;
+			}
+			if (watchedPasswordInput != null)
+			{
+				watchedPasswordInput.PasswordChanged -= OnPasswordInputChanged;
+				watchedConfirmInput.PasswordChanged -= OnPasswordInputChanged;
+			}
+			watchedPasswordInput = passwordInput;
+			watchedConfirmInput = confirmInput;
+			watchedPasswordInput.PasswordChanged += OnPasswordInputChanged;
+			watchedConfirmInput.PasswordChanged += OnPasswordInputChanged;
+		}
+
+		private void OnPasswordInputChanged(object sender, RoutedEventArgs e)
+		{
+			// As with the email, only a message that is already showing is checked again.
+			if (HasPasswordError)
+			{
+				PasswordError = GetPasswordProblem(watchedPasswordInput.Password, watchedConfirmInput.Password);
+			}
+		}
 	}
 }
